Foto and CorreoFirma on Empleado get change notification wrong in both directions. Assigning a fresh array with exactly the same bytes raises a change, so an untouched photo or mail signature looks modified. Altering bytes inside the array the property returns and assigning it back raises nothing, so a real modification passes unnoticed.

Both properties should notify when the assigned content differs from what was last assigned, and stay silent when it does not. The property should still return the very array it was last given, and null and an empty array should remain different values.

Foto and CorreoFirma are the two byte array properties I am looking at, and both use the same guard as a plain string or number: `if (Equals(value, _foto)) return;`, then the assignment, then the notification. An array has no value equality in .NET, so that call compares references. The question the setter ought to ask is whether the photo is different, and the question it does ask is whether the array object is different. Those two come apart in both directions, and each direction gives a wrong answer.

The first direction is the noisy one. Suppose Foto holds an array with the bytes 1, 2, 3 and somebody assigns a new array that also contains 1, 2, 3. The references differ, so Equals returns false, the field is overwritten and "Foto" is notified although nothing about the picture has changed. A form that reads the image out and writes it back, or a mapper that copies bytes, probably does exactly this. The entity takes part in change tracking, so the record then probably counts as modified and the whole image may travel to the database for nothing.

The second direction is quieter and worse. The getter hands out the stored array itself, so a caller can write `empleado.Foto[0] = 9` and then assign `empleado.Foto` back to say it is done. The value and the field are now the same object, Equals returns true, and the setter leaves before notifying. The bytes have gone from 1, 2, 3 to 9, 2, 3 and nobody hears about it. CorreoFirma has the same guard and the same getter, so it behaves identically.

The obvious repair is to keep the setter as it is and compare contents instead of references. That cures the first direction only. After an in-place alteration the field already contains the new bytes, because it is the array that was altered, so comparing the value with the field finds them equal again. It would even make one case worse: altering the stored array and then assigning a copy of it notifies today, since the copy is another object, and would fall silent under a plain content comparison against the field.

So the comparison needs something a caller cannot reach. I keep, for each of the two properties, a private copy of the bytes as they were at the last assignment that changed them. The copy never leaves the class, so altering the array returned by the getter does not affect it. The setter compares the incoming bytes with that copy, and that single comparison answers both cases correctly: fresh array with equal bytes means no change, same array with altered bytes means a change.

The alternative would be to have the getter return a clone, which would stop alteration through the returned array. I reject it because it changes what callers receive: two reads of Foto would give two different objects, every read would cost a copy, and code that alters the returned array and then assigns it back through a second read would lose its work. Copying inside the setter leaves reads exactly as cheap as they are and keeps the array identity callers have today.

Another option is to keep a digest instead of the bytes. It saves memory, since a digest is small and a photo is not, but it means hashing every image on its first assignment and bringing in a cryptography class for a simple equality question. A copy is exact, needs nothing beyond Clone, and the comparison stops at the first differing byte. The price is that an employee with a photo holds its bytes twice. For pictures and signatures of ordinary size I accept that, though whoever loads long employee lists with photos included should know it.

There is one trap in the order of operations. Take the stored bytes 1, 2, 3, altered in place to 9, 2, 3 without being assigned back, after which the caller assigns a fresh 1, 2, 3 to undo it. The private copy still says 1, 2, 3, so there is no change to announce. If the setter simply returned at that point, the field would keep the altered array and Foto would read 9, 2, 3 right after being given 1, 2, 3. For that reason the field must always take the incoming array, and the comparison should decide only whether to refresh the copy and notify.

Always storing the array also keeps a property of the present code that I do not want to lose. Today, after assigning any array, the getter returns that same object, either because it was stored or because it was already there. With the unconditional store this remains true even when the content matches, so a caller that goes on holding its own reference is still looking at the array the entity uses.

Null needs explicit care, because the bytes cannot be compared when either side is missing. Both null means equal, which matches today's silence when null is set over null, including on a new employee whose field and copy both start as null. One null and one array means different, so clearing a photo notifies and so does setting one for the first time. An empty array against null is also a difference, as it is now. Two separate empty arrays are the one small shift: they count as equal content and no longer notify.

Since the two setters need the same steps, I put them in one private static method, GuardarBytes, which takes the field and the copy by reference and returns whether the content changed. The byte comparison sits beside it in MismosBytes. Each setter then reads almost like the rest of the class: call, return if nothing changed, notify with the literal name. Repeating the sequence twice would invite someone to fix the order in one place and not in the other.

What this does not do is detect an alteration that is never assigned back. If a caller writes into the array and stops there, no setter runs and no notification can be raised, exactly as today. I leave that alone, because an array offers no hook for it. I state it in the comment on the Foto setter, so that the rule is clear: whoever alters the bytes has to assign the array for the change to count.

Several comments become false and have to follow. The opening description says a setter writes only when object.Equals reports a difference, the class summary says every setter compares, assigns and notifies in that order, and the remarks in both setters say the comparison is by reference. I reword them so that the two byte arrays are named as the exception, and I document the private copies where they are declared. The other properties keep their guard, as strings, numbers and dates do have value equality.

A test should subscribe to the property change event and pin these cases for both properties. Assigning 1, 2, 3 and then another array with 1, 2, 3 raises one notification in total and returns the second array. Altering the returned array to 9, 2, 3 and assigning it back raises one more, and assigning it yet again raises none. Undoing an unassigned alteration with a fresh array stays silent and reads back the fresh bytes. Null over null stays silent, while null over content and an empty array over null both notify.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee record as a change-notifying entity. Each property keeps its value in a
  * private field, and the setter writes it only when object.Equals reports a different value; it
- * then passes the property's name to the inherited NotifyPropertyChanged. Several yes/no columns
+ * then passes the property's name to the inherited NotifyPropertyChanged. The two byte arrays,
+ * Foto and CorreoFirma, are the exception: they always keep the array they are given, and notify
+ * only when its bytes differ from a private copy of the last assigned ones. Several yes/no columns
  * are stored as "S"/"N" strings, and each has a bool wrapper that reads exactly "S" as true and
  * writes through the string setter, so the same check and notification apply. The single entity
  * reference, IntTipo, also rebuilds a one-item ChangeTrackingCollection each time it changes.
@@ -17,8 +19,10 @@
 {
     /// <summary>
     /// NotifyPropertyChanged is inherited from EntidadBase and is called here in two forms, a
-    /// string name and a lambda. Every setter follows one order: compare, assign, notify. Assigning
-    /// the value already held is therefore a no-op that raises nothing.
+    /// string name and a lambda. Setters follow one order: compare, assign, notify. Assigning
+    /// the value already held is therefore a no-op that raises nothing. Foto and CorreoFirma store
+    /// through GuardarBytes instead, which always takes the new array and compares its content to
+    /// decide whether there is anything to notify.
     /// </summary>
     public class Empleado : EntidadBase
     {
@@ -84,6 +88,14 @@
         private DateTime? _caducidadPasaporte;
         private DateTime? _caducidadVacuna;
         private byte[] _foto;
+        /// <summary>
+        /// Private copies of the bytes last assigned to Foto and CorreoFirma. The getters hand out
+        /// the stored arrays themselves, so a caller can alter those in place. These copies are
+        /// never handed out, so they still show the content as it was when it was assigned. Only
+        /// GuardarBytes writes them.
+        /// </summary>
+        private byte[] _fotoAsignada;
+        private byte[] _correoFirmaAsignada;
         private int _idTipoIntervencion;
         private int _idArticuloFacturacion;
         private string _soloEfectivo;
@@ -669,11 +681,11 @@
             get { return _foto; }
             set
             {
-				// byte[] has no value equality, so object.Equals compares references. Assigning a
-				// new array with identical bytes still counts as a change and notifies, while
-				// mutating the stored array in place does not.
-				if (Equals(value, _foto)) return;
-                _foto = value;
+                // byte[] has no value equality, so object.Equals would compare references. The
+                // content is compared instead: a new array with identical bytes is stored without
+                // notifying, while the stored array altered in place and assigned back does
+                // notify. Altering it without assigning it back still goes unnoticed.
+                if (!GuardarBytes(value, ref _foto, ref _fotoAsignada)) return;
                 NotifyPropertyChanged("Foto");
             }
         }
@@ -925,9 +937,8 @@
             get { return _correoFirma; }
             set
             {
-				// Like Foto, the signature bytes are compared by reference, not by content.
-				if (Equals(value, _correoFirma)) return;
-                _correoFirma = value;
+                // Like Foto, the signature bytes are compared by content, not by reference.
+                if (!GuardarBytes(value, ref _correoFirma, ref _correoFirmaAsignada)) return;
                 NotifyPropertyChanged("CorreoFirma");
             }
         }
@@ -1114,6 +1125,41 @@
         private ChangeTrackingCollection<IntTipo> IntTipoChangeTracker { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stores valor in campo and returns true when its bytes differ from copia, the content
+        /// seen at the last assignment. In that case copia is renewed as well. Example: with
+        /// {1, 2, 3} assigned before, another array holding {1, 2, 3} gives false, and the same
+        /// array altered to {9, 2, 3} gives true.
+        /// </summary>
+        private static bool GuardarBytes(byte[] valor, ref byte[] campo, ref byte[] copia)
+        {
+            // The array is taken even when its content matches the copy. The one held until now
+            // may have been altered in place, and keeping it would make the getter return bytes
+            // other than the ones just assigned.
+            campo = valor;
+            if (MismosBytes(valor, copia)) return false;
+            // Comparing against campo could not detect in-place changes, because both sides would
+            // be the same array. That is why the copy must be a separate object.
+            copia = valor == null ? null : (byte[])valor.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. Null equals only null, so null and an empty array are
+        /// different values.
+        /// </summary>
+        private static bool MismosBytes(byte[] primero, byte[] segundo)
+        {
+            if (primero == null || segundo == null)
+                return primero == null && segundo == null;
+            if (primero.Length != segundo.Length) return false;
+            for (int i = 0; i < primero.Length; i++)
+            {
+                if (primero[i] != segundo[i]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Parses the first character of PortalApp as a single digit, so the result is always
